Opening a web page, file or folder fails harder than it has to and explains too little. When the browser recorded in the registry cannot be started, or its command is not quoted, the user gets an error even though Windows may still be able to open the address itself. Opening the folder of a result lets a failed start escape to the caller, and the error for a file that does not open never says which file. Pages should open whenever Windows can manage it, and file and folder failures should reach the user with the file's name.

OpenWebpage makes a single attempt. If _GetDefaultBrowserPath returns something, the page is handed to that executable; only if it returns nothing is the URL itself started. Both cases share one try, so once a path has been found, a failed start goes straight to the alert "Failed to open default web browser." Starting the URL directly, which the method already knows how to do, is never tried in that case. Yet that is when it would help most, because the registry can easily keep naming an executable that has been moved or uninstalled.

There is a second way to reach the same alert, and it sits in _CleanBrowserPath. It splits the command on double quotes and returns index 1, on the assumption that the value begins with a quoted path. The comment there considers a value with no quotes at all, which throws and ends up as null. It does not consider an unquoted path followed by a quoted placeholder, and that is the shape that goes wrong without any exception.

Take the command C:\b\b.exe "%1". Splitting gives C:\b\b.exe with a trailing space at index 0 and %1 at index 1, so today the helper reports %1 as the browser. OpenWebpage then tries to start a program called %1, which fails, and the user sees the alert. With the new check the command does not begin with a quote, the helper returns null, and OpenWebpage starts the URL directly. The well-formed value "C:\b\b.exe" -- "%1" still yields C:\b\b.exe, as it does now.

I considered recovering the path from an unquoted command, for instance by cutting after the first .exe. I decide against it. An unquoted path may contain spaces, and the executable may be a generic launcher that needs the rest of its arguments to do anything useful; starting it with only the URL could succeed as a process and still show no page. Returning null is safer, because OpenWebpage then lets Windows choose the handler. A missing command also becomes an ordinary null result instead of a null reference that something further out has to absorb. I trim leading whitespace only for the check, so a command with blanks before its first quote keeps giving the same path.

For the stale path I want the second attempt to happen only after the first has really failed. A small private helper, _TryStartBrowser, starts the browser and turns an exception into false. Suppose the path is C:\b\b.exe and that file is gone: at present the exception leads to the alert, whereas now the helper returns false and the URL is started by itself. When the browser does start, the method returns at once, so the page is not requested twice. Testing the path with File.Exists beforehand would be weaker, since a file can exist and still refuse to start.

The alert remains for the case where starting the URL fails too, with its present header. The exception shown is then the one from that last attempt, which is the failure that actually left the user without a page. I do not put the address into the header, because OpenWebpage is also used for addresses that carry a prefilled email, and repeating that in an error text gains nothing. The path lookup moves out of the try, which is safe because _GetDefaultBrowserPath is documented as yielding null on any exception.

OpenFolderWithFileSelected has no protection around starting explorer.exe, so an exception there travels to the caller. The runner calls it for an output file, and an exception about a convenience step should not disturb a run that has already produced its result. I catch it there and show an alert that names the file. I leave the Exists check alone: a file that does not exist still causes no action and no message, since a caller may probably rely on that silence.

OpenFile already catches and reports, but its header is the fixed "Failed to open the file." If several results are opened one after another, that does not tell the user which one failed. For a file report.pdf the header becomes: Failed to open the file "report.pdf". I use the null-conditional operator for the name, because a null argument today ends in that same catch, and building the message must not throw a fresh exception from inside it.

Callers need no changes, as every public signature stays the same. The one result that differs is that _GetDefaultBrowserPath, which is public, now returns null where it used to return a placeholder such as %1. Its summary speaks of the first quoted segment, which is no longer accurate, so I correct that together with the comments in _CleanBrowserPath.

Tests should pin down the command parsing first: a quoted path with arguments, the same with leading blanks, an unquoted path with a quoted placeholder, an unquoted path without quotes, and null. The last three should give null. For OpenWebpage, the case worth checking is a registered path that does not exist, which should lead to the URL being started and to no alert unless that start fails as well. Starting processes is static here, so that part probably has to be checked by hand.

@@ -50,17 +50,33 @@
         /// </summary>
         /// <param name="url">The URL to open.</param>
         public static void OpenWebpage(string url) {
-            try {
-                string _browserPath = _GetDefaultBrowserPath();
-
-                // When no browser path is found, the URL itself is passed as the file to start.
-                // Otherwise it is given as the argument to the browser executable.
-                ProcessStartInfo _processInfo = string.IsNullOrEmpty(_browserPath)
-                                                ? new ProcessStartInfo(url)
-                                                : new ProcessStartInfo(_browserPath, url);
-                Process.Start(_processInfo);
+            string _browserPath = _GetDefaultBrowserPath();
+
+            // The registry can still name a browser that was moved or uninstalled, so a failed
+            // start is not final.
+            if(!string.IsNullOrEmpty(_browserPath) && _TryStartBrowser(_browserPath, url)) {
+                return;
+            }
+
+            // Without a usable browser, the URL itself is passed as the file to start and Windows
+            // picks the handler.
+            try {
+                Process.Start(new ProcessStartInfo(url));
             } catch(Exception _ex) {
                 AlertHelpers.ShowException(_ex, header: "Failed to open default web browser.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the browser executable with the URL as its argument. Returns false instead of
+        /// throwing when it cannot be started, so that the caller can try another way.
+        /// </summary>
+        private static bool _TryStartBrowser(string browserPath, string url) {
+            try {
+                Process.Start(new ProcessStartInfo(browserPath, url));
+                return true;
+            } catch(Exception) {
+                return false;
             }
         }
 
@@ -131,8 +147,9 @@
         /// Two lookups are tried. If the per-user UserChoice key exists, its ProgId names a class
         /// whose shell\open\command holds the browser command. Otherwise the command is taken from
         /// HKCR\HTTP\shell\open\command, or failing that from the user's http association key. The
-        /// first quoted segment of that command is returned. Any exception, such as a missing
-        /// ProgId value, yields null, which makes OpenWebpage start the URL directly.
+        /// quoted path at the start of that command is returned, or null when it has none. Any
+        /// exception, such as a missing ProgId value, also yields null. OpenWebpage then starts
+        /// the URL directly.
         /// </summary>
         public static string _GetDefaultBrowserPath() {
             try {
@@ -173,7 +190,11 @@
             if(fileInfo.Exists) {
                 //Clean up file path so it can be navigated OK
                 string arg = @"/select, """ + fileInfo.FullName + @"""";
-                Process.Start("explorer.exe", arg);
+                try {
+                    Process.Start("explorer.exe", arg);
+                } catch(Exception _ex) {
+                    AlertHelpers.ShowException(_ex, header: "Failed to open the folder of \"" + fileInfo.Name + "\".");
+                }
             }
         }
 
@@ -191,21 +212,22 @@
                 proc.Start();
             }
             catch(Exception _ex) {
-                AlertHelpers.ShowException(_ex, header: "Failed to open the file.");
-            }
-        }
-
-        /// <summary>
-        /// A null command, which happens when the key has no default string value, throws on Split.
-        /// It is handled the same way as a value with no quotes.
+                AlertHelpers.ShowException(_ex, header: "Failed to open the file \"" + fileInfo?.Name + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted executable path at the start of the command. The result is null when
+        /// the key has no default string value or the command does not start with a quote.
         /// </summary>
         private static string _CleanBrowserPath(string command) {
-            string[] parts = command.Split('"');
-            // The registry command value is expected to start with a quoted executable path, e.g.
-            // "\"C:\\b\\b.exe\" -- \"%1\"" splits so that index 1 is C:\b\b.exe. A value with no
-            // quotes makes parts[1] throw; the only callers sit inside the try in
-            // _GetDefaultBrowserPath, which then returns null.
-            return parts[1];
+            // In an unquoted command such as C:\b\b.exe "%1", the first quoted segment is only the
+            // URL placeholder and must not be taken for the browser.
+            if(command == null || !command.TrimStart().StartsWith("\"", StringComparison.Ordinal)) {
+                return null;
+            }
+            // "\"C:\\b\\b.exe\" -- \"%1\"" splits so that index 1 is C:\b\b.exe.
+            return command.Split('"')[1];
         }
 
         /// <summary>
